Campaigns that tie on enabled state and priority have no defined order in the campaign list. The sort treats them as equal, and the sort it relies on makes no promise about equal items, so two tied campaigns can come out in the reverse of the order they went in, and can change places when an unrelated campaign joins the list. Tied campaigns should keep the relative order they had before sorting. Enabled campaigns must still come first, and lower priority values, including those taken from events, must still come ahead.

GetCampaignList fills the caller's list, notes an event priority for every campaign that an event names, and then sorts with CampaignComparer. The comparer looks at two things: whether the campaign is enabled, and its priority, taken from _priorityDictionary when there is an entry and from the campaign itself otherwise. When both match it returns 0. That final 0 is where the trouble lies.

List.Sort is documented as an unstable sort, so a result of 0 does not mean "leave these two as they are"; it means the sort may place them either way round. The comment above the comparer already admits this. The outcome is decided by how the sort happens to partition and swap, which depends on the length of the list and on the other items in it. A campaign that has nothing to do with the tied pair can therefore flip them just by appearing or going away.

Take three enabled campaigns with no events, entering the list as A with priority 3, B with priority 3 and C with priority 1. Under the present comparer C must come first, because 1 is lower than 3, but A against B gives 0, so both C, A, B and C, B, A are correct answers. With the position as a last criterion, A carries position 0 and B position 1, the comparison gives a negative number, and C, A, B is the only possible result.

Ties are easy to reach here, because an event's priority replaces the campaign's own. If A has its own priority 5 and an event that sets it to 2, and B has its own priority 2 and no event, the two numbers come from different sources and still meet at 2. Whoever sets one of them probably does not have the other in view, so I don't want to rely on the data being free of duplicates.

The comparer only receives two campaigns and cannot know where they stood, and by the time it runs the sort is already moving items about. The position has to be captured before the sort starts. The loop just ahead of the sort already visits every listed campaign to find its event, so it is the natural place. I make it an indexed loop and store one small key per campaign, holding the effective priority and the position. That replaces the dictionary that held only event priorities, and the comparer no longer has to choose between two sources for the number.

I considered breaking ties on CampaignId, which the loop already reads. It would be deterministic, but it would impose an alphabetical order that means nothing to the player and would override whatever order the campaigns arrive in. LINQ's OrderBy is stable, but it returns a new sequence, so the result would have to be copied back into the caller's list, and this class otherwise goes out of its way to reuse its collections. A second dictionary for positions alone would also work, but then two lookups per campaign would have to be kept in step for what is really one sort key.

The caller's list is sorted as a whole, including anything it held beforehand, so the same campaign could be in it twice. The key is stored per campaign, so I have to pick one position, and I keep the earlier one by skipping a campaign that already has a key. With A, B, A at equal priority, A is recorded at 0 and B at 1, which yields A, A, B. The two A entries compare as 0, which does no harm because they are the same campaign. The order stays consistent, which is what the sort needs from its comparer.

Because every item in the list gets a key before the sort, the comparer can index the dictionary directly with no fallback. The key dictionary is cleared at the start of each call, just as the priority dictionary is now, so positions from an earlier call cannot leak into the next one. The comments that describe the recorded values and the result for equal priorities have to change along with this, since both would otherwise be wrong.

For callers, the method keeps its signature and the only visible difference is the order among ties. Both EventCampaignController and GameModesViewModel go through this method, so each gets a settled order without being touched. What it settles to is the order in which campaigns reach the list, so it still has to be checked that the facade hands them over in a steady sequence; it probably does.

A test should pin down the tie itself: several enabled campaigns of equal priority plus one of lower priority, placed last, with the tied ones expected in their incoming order. A list of a few dozen tied campaigns is worth having too, since larger inputs give an unstable sort more chances to reorder. Beyond that, I would cover a tie between an event priority and a campaign's own, a disabled campaign with the lowest priority that must still come last, and a list holding the same campaign twice.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of campaigns the player can see, filtered by group flags and sorted.
  * GetCampaignList appends the matching campaigns from the battle mode facade and collects the
- * player's live-ops events that carry a campaign event item. It then records each listed
- * campaign's event priority in place of the campaign's own. The sort puts enabled campaigns first
- * and lower priority values ahead. Both member collections are cleared and refilled on each call,
+ * player's live-ops events that carry a campaign event item. It then records a sort key for each
+ * listed campaign: the event's priority, or the campaign's own when no event names it, and the
+ * campaign's position before sorting. The sort puts enabled campaigns first and lower priority
+ * values ahead, and campaigns that tie on both keep the order they had before it.
+ * Both member collections are cleared and refilled on each call,
  * so calls must not overlap.
  */
 using System;
@@ -31,13 +33,25 @@
             All = 15,
         }
         
+        private struct CampaignSortKey
+        {
+            public readonly int Priority;
+            public readonly int Position;
+
+            public CampaignSortKey(int priority, int position)
+            {
+                Priority = priority;
+                Position = position;
+            }
+        }
+
         private readonly List<PlayerItemLiveOpsEvent> _loEventList;
-        private readonly Dictionary<CampaignInfo, int> _priorityDictionary;
+        private readonly Dictionary<CampaignInfo, CampaignSortKey> _sortKeyDictionary;
 
         public CampaignsProvider()
         {
             _loEventList = new List<PlayerItemLiveOpsEvent>();
-            _priorityDictionary = new Dictionary<CampaignInfo, int>();
+            _sortKeyDictionary = new Dictionary<CampaignInfo, CampaignSortKey>();
         }
         
         private void GetAvailableCampaigns(ECampaignGroupFlags campaignGroupFlags, List<CampaignInfo> resultList,
@@ -80,7 +94,7 @@
         /// </summary>
         public void GetCampaignList(ECampaignGroupFlags campaignType, List<CampaignInfo> campaignInfoList) {
             _loEventList.Clear();
-            _priorityDictionary.Clear();
+            _sortKeyDictionary.Clear();
 
             LiveOpsEventFacade liveOpsEventFacade = ServiceFactory.Instance.Resolve<LiveOpsEventFacade>();
             BattleModeFacade battleModesFacade = ServiceFactory.Instance.Resolve<BattleModeFacade>();
@@ -89,13 +103,21 @@
             liveOpsEventFacade.GetPlayerEventsNonAlloc(ELiveOpsEventState.Unknown, _loEventList);
             _loEventList.RemoveAll(i => i.GetGameItem<GICampaignEvent>() == null);
             
-            foreach (var campaign in campaignInfoList) {
+            for (int position = 0; position < campaignInfoList.Count; position++) {
+                CampaignInfo campaign = campaignInfoList[position];
+                if (_sortKeyDictionary.ContainsKey(campaign)) {
+                    // A campaign listed twice keeps its earlier position.
+                    continue;
+                }
+
                 var campaignEvent = GetCampaignEvent(campaign.CampaignId);
+                int priority = campaign.Priority;
                 if (campaignEvent != null) {
                     // The event's priority replaces the campaign's own priority for sorting,
                     // during this call only.
-                    _priorityDictionary[campaign] = campaignEvent.Priority;
+                    priority = campaignEvent.Priority;
                 }
+                _sortKeyDictionary[campaign] = new CampaignSortKey(priority, position);
             }
             campaignInfoList.Sort(CampaignComparer);
         }
@@ -103,27 +125,23 @@
         /// <summary>
         /// Enabled campaigns sort before disabled ones, then by ascending priority. For example,
         /// with two enabled campaigns of priority 3, one of which has an event priority of 2, the
-        /// event campaign comes first. Equal priorities return 0, and List.Sort does not keep their
-        /// original order.
+        /// event campaign comes first. Equal priorities fall back to the position before sorting,
+        /// because List.Sort does not keep the original order of items that compare as 0. Only a
+        /// campaign compared with itself returns 0.
         /// </summary>
         private int CampaignComparer(CampaignInfo x, CampaignInfo y) {
             if (x.Status.Enabled != y.Status.Enabled) {
                 return x.Status.Enabled ? -1 : 1;
             }
             
-            if (!_priorityDictionary.TryGetValue(x, out int priorityX)) {
-                priorityX = x.Priority;
+            CampaignSortKey keyX = _sortKeyDictionary[x];
+            CampaignSortKey keyY = _sortKeyDictionary[y];
+            
+            if (keyX.Priority != keyY.Priority) {
+                return keyX.Priority > keyY.Priority ? 1 : -1;
             }
             
-            if (!_priorityDictionary.TryGetValue(y, out int priorityY)) {
-                priorityY = y.Priority;
-            }
-            
-            if (priorityX != priorityY) {
-                return priorityX > priorityY ? 1 : -1;
-            }
-            
-            return 0;
+            return keyX.Position.CompareTo(keyY.Position);
         }
     }
 }
